Every call that relays power-system state changes from the server broadcasts its own reliable message straight away, even when the batch is empty. When several systems switch within one frame, clients get a run of small messages, some already superseded by the next.

State changes made in the same frame under the same time stamp should reach clients together at the end of that frame, with only the latest state per system. Empty batches should send nothing. A battery update must never overtake state changes requested before it. Callers and the wire format stay as they are.

SendNTMS_PowerSystemStateChanges is a straight pass-through today. It wraps the payload in a message, takes a new ID from CreateSequenzID and hands it to SendMsgToAllClientsExceptMain on the reliable channel. Nothing looks at the payload, so the number of messages equals the number of calls. BuildPowerManager builds these batches and calls the method, so whenever its logic touches power systems in several steps within a frame, each step costs every non-main client a separate reliable message.

Take two calls in one frame, both with TimeStamp 500. The first says system 7 on and system 8 on, the second says system 7 off. At present that is two broadcasts with two sequence IDs, and the first tells clients something about system 7 that the second overturns within the same frame. With the new code the first batch is held, the second is combined into it, and one broadcast leaves in LateUpdate with system 8 on, then system 7 off.

An empty batch is the other wasteful case. The struct already has IsEmpty, yet the Send method does not consult it, so a zero-length array still goes out as a message. I return early there. An empty batch names no system, so a client should have nothing to apply from it; I still want to check that NTSetPowerSystemsStateFromNTS takes nothing from the time stamp of an empty batch.

The constraint that shapes the design is TimeStamp. It sits once on the batch, not on each entry, and the receiving side passes it along with every entry's ID and State. Combining two batches with different stamps would therefore put a wrong time on some systems. So CanCombineWith demands equal stamps. If the held batch has 500 and the next call brings 501, the held one goes out first and the new one takes its place: two messages in call order, as now. The gain thus depends on calls in one frame sharing a stamp, which probably holds if it comes from the game clock.

I considered moving the stamp onto each entry, which would let any two batches combine. That changes what is written on the wire, and server and clients would have to agree on it, so it is out. I also considered making BuildPowerManager collect its own changes, but the relay is the single point all NTMS_PowerSystemStateChanges broadcasts pass through, and here the callers need no change at all.

The class also carries a two-second SyncTimerCoolDown whose comment speaks of sending changes to the client. Holding changes that long would make lights and machines on clients visibly lag behind the server, so I do not tie the hold to it and leave the field alone. One frame is short enough to go unnoticed and long enough to catch changes from one burst of game logic. LateUpdate is the natural hook, since ordinary Update work is finished by then. A change requested during another component's LateUpdate may wait until the next frame, which is acceptable.

For combining, GetCombined keeps the older entries whose system does not appear in the newer batch and then appends the newer batch untouched. I prefer this to overwriting in place because the result stays in the order of the last request for each system. Entries are compared through ID with Equals, and the whole entry is taken over, so anything else stored in it follows the newest request too. The consequence is that a system switched on and off under one stamp in one frame reaches clients only as off. That is intended, because clients need the resulting state rather than the intermediate step.

Combining must not let a message grow without bound on the reliable channel, so I cap a combined batch at 64 entries. The check adds both lengths before duplicates are dropped, which errs on the small side. With 40 held entries and 24 new ones the sum is 64 and they combine; with 40 and 30 the sum is 70, so the 40 go out first and the 30 are held. A batch that a caller passes in one piece is never split, so a single batch of 100 still travels whole. The number is a modest choice, not a measured limit.

Holding the payload brings in aliasing. Today it is handed on within the call; now it lives until LateUpdate, and a caller that keeps its struct and later writes into the array would change what gets sent. So the first batch is stored through GetCopy, which fills a fresh array, and GetCombined builds a new array as well. IsEmpty and GetCopy both need a real array, and the callers fill one before sending.

Order relative to battery updates matters because both kinds draw on the same sequence. If a battery update went out while state changes requested before it were still held, clients would apply them the wrong way round. SendNTMS_PowerSystemBatteriesUpdate therefore sends whatever is held first. The sequence ID is taken at the moment of broadcast, not when a batch is queued, so no ID is reserved for a message that leaves later and the numbering matches the sending order.

Messages from other managers are a different matter. If another part of the server removes a building right after a state change for it, the removal now leaves first. I make SendPendingStateChanges public so such code can push the held batch out beforehand. Clients probably ignore a change for a system they no longer know, but NTSetPowerSystemPower still has to be checked for that before this ships.

LateUpdate only runs on an active, enabled component, while the Send method works either way. To avoid silently keeping a batch, the Send method checks isActiveAndEnabled and sends at once when the component is off. If it is switched off between the request and LateUpdate, the batch waits for reactivation or the next send. I do not send from OnDisable, because that also fires during teardown, when the network may already be gone. Init drops anything held, so a batch from an earlier session cannot leak into a new one.

SendPendingStateChanges empties the held batch before it broadcasts. If the send throws, the same batch is not retried in every following frame; the failure shows once, much as it does now. On clients, and in quiet frames on the server, LateUpdate only tests an array length and returns, so the steady cost is negligible and nothing is allocated.

Tests should pin the combining rules on the struct, which need no network: system 7 on and 8 on followed by 7 off gives two entries, 8 on then 7 off; stamps 500 and 501 refuse to combine; 40 plus 24 is accepted and 40 plus 25 is not; neither source array is altered. With a recording message manager I would also check that two matching calls give one broadcast after LateUpdate, that an empty batch gives none, that a battery update after a state change gives the state message first, and that writing into the caller's array after the call does not affect what is sent.

@@ -1,11 +1,13 @@
 /*
  * Relays power-system state from the server to the non-main clients, using the same sequenced
- * pattern as the NPC relay. A Send method stamps a fresh sequence ID and broadcasts reliably. The
+ * pattern as the NPC relay. Every broadcast is reliable and stamped with a fresh sequence ID. Battery
+ * updates go out at once; state changes are held until LateUpdate and combined on the way. The
  * On handler passes the message to the client's NTSequenzedControllerGeneral with an Action
  * callback, and the Action applies the payload to BuildPowerManager. There are two message kinds,
  * battery updates and system state changes; NTS_PowerSystemStateChanges is the payload of the
- * latter, with helpers for an empty value and an array copy.
+ * latter, with helpers for an empty value, an array copy and combining two batches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,17 @@
     SyncTimerCoolDown syncTimerCDUpdate = new SyncTimerCoolDown(2f);
 
     /// <summary>
+    /// Upper limit of entries when batches are combined. A batch that a caller passes in one piece is
+    /// never split, even if it is larger.
+    /// </summary>
+    const int MAX_COMBINED_STATE_CHANGES = 64;
+
+    /// <summary>
+    /// State changes requested in this frame that are not broadcast yet. Empty when nothing is held.
+    /// </summary>
+    NTS_PowerSystemStateChanges pendingStateChanges = NTS_PowerSystemStateChanges.Null();
+
+    /// <summary>
     /// Must be called before the Send and On methods, which use NetworkMsgManager and
     /// NetworkMainClient.
     /// </summary>
@@ -30,10 +43,19 @@
         NetworkMainServer = networkMainServer;
         NetworkMainClient = networkMainClient;
         NetworkMsgManager = networkMsgManager;
-    }
-
+
+        // Changes held from an earlier session must not reach the new one
+        pendingStateChanges = NTS_PowerSystemStateChanges.Null();
+    }
+
+    /// <summary>
+    /// Broadcasts at once. State changes requested earlier go out first, so that the clients apply
+    /// both in the order in which the server made them.
+    /// </summary>
     public void SendNTMS_PowerSystemBatteriesUpdate(NTS_PowerSystemBatteriesUpdate nts)
     {
+        SendPendingStateChanges();
+
         NetworkMsgManager.SendMsgToAllClientsExceptMain(new NTMS_PowerSystemBatteriesUpdate() { NTS_PowerSystemBatteriesUpdate = nts, SequenzID = NTSequenzedControllerGeneral.CreateSequenzID() }, NTSettings.CHANNEL_RELIABLE);
     }
 
@@ -55,11 +77,62 @@
 
 
 
+    /// <summary>
+    /// Holds the changes until LateUpdate and combines them with others of the same TimeStamp. Only
+    /// the latest change per system is broadcast; an empty batch sends nothing.
+    /// </summary>
     public void SendNTMS_PowerSystemStateChanges(NTS_PowerSystemStateChanges nts)
     {
+        if (nts.IsEmpty())
+        {
+            return;
+        }
+
+        if (!pendingStateChanges.IsEmpty() && !pendingStateChanges.CanCombineWith(nts, MAX_COMBINED_STATE_CHANGES))
+        {
+            SendPendingStateChanges();
+        }
+
+        if (pendingStateChanges.IsEmpty())
+        {
+            // The caller may go on using its array, so hold a copy
+            pendingStateChanges = nts.GetCopy();
+        }
+        else
+        {
+            pendingStateChanges = pendingStateChanges.GetCombined(nts);
+        }
+
+        // LateUpdate does not run on an inactive component
+        if (!isActiveAndEnabled)
+        {
+            SendPendingStateChanges();
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts the held state changes now, if there are any. Call it before sending another
+    /// message that the clients must receive after them.
+    /// </summary>
+    public void SendPendingStateChanges()
+    {
+        if (pendingStateChanges.IsEmpty())
+        {
+            return;
+        }
+
+        // Cleared first, so that a failing send is not repeated every frame
+        NTS_PowerSystemStateChanges nts = pendingStateChanges;
+        pendingStateChanges = NTS_PowerSystemStateChanges.Null();
+
         NetworkMsgManager.SendMsgToAllClientsExceptMain(new NTMS_PowerSystemStateChanges() { NTS_PowerSystemStateChanges = nts, SequenzID = NTSequenzedControllerGeneral.CreateSequenzID() }, NTSettings.CHANNEL_RELIABLE);
     }
 
+    void LateUpdate()
+    {
+        SendPendingStateChanges();
+    }
+
     public void OnNTMS_PowerSystemStateChanges(NTMS_PowerSystemStateChanges ntMsg, NTMsgInfo msgInfo)
     {
         NetworkMainClient.NTSequenzedControllerGeneral.Execute(ntMsg.SequenzID, ntMsg, msgInfo, OnNTMS_PowerSystemStateChangesAction);
@@ -67,7 +140,8 @@
 
     /// <summary>
     /// Applies the whole batch of state changes in the payload through
-    /// NTSetPowerSystemsStateFromNTS.
+    /// NTSetPowerSystemsStateFromNTS. The batch can combine several Send calls of the server; of those
+    /// calls only the latest one counts for each system.
     /// </summary>
     public void OnNTMS_PowerSystemStateChangesAction(NTMessageBase msg, NTMsgInfo msgInfo)
     {
@@ -103,7 +177,8 @@
 
 
 /// <summary>
-/// NTMS State Changes server -> main client -> all clients when changes appear
+/// NTMS State Changes server -> main client -> all clients, collected over the frame in which the
+/// changes appear
 /// </summary>
 public class NTMS_PowerSystemStateChanges : NTMessageBase
 {
@@ -133,7 +208,8 @@
 public struct NTS_PowerSystemStateChanges
 {
     /// <summary>
-    /// when was the last time an update to the Generator was given
+    /// when was the last time an update to the Generator was given. Applies to every entry, so only
+    /// batches with the same value can be combined
     /// </summary>
     public long TimeStamp;
 
@@ -146,6 +222,16 @@
     public bool IsEmpty()
     {
         return NTS_PowerSystemStateChange.Length == 0;
+    }
+
+    /// <summary>
+    /// True if both batches have the same TimeStamp and together hold at most maxEntries entries.
+    /// Systems that appear in both batches are counted twice.
+    /// </summary>
+    public bool CanCombineWith(NTS_PowerSystemStateChanges newer, int maxEntries)
+    {
+        return TimeStamp == newer.TimeStamp
+            && NTS_PowerSystemStateChange.Length + newer.NTS_PowerSystemStateChange.Length <= maxEntries;
     }
 
     /// <summary>
@@ -179,4 +265,41 @@
 
         return newNTS;
     }
+
+    /// <summary>
+    /// Builds a new batch from the entries of this one whose system is not in the newer batch,
+    /// followed by all entries of the newer batch. Neither source array is changed. Check
+    /// CanCombineWith first, the result takes the TimeStamp of the newer batch.
+    /// </summary>
+    public NTS_PowerSystemStateChanges GetCombined(NTS_PowerSystemStateChanges newer)
+    {
+        List<NTS_PowerSystemStateChange> combined = new List<NTS_PowerSystemStateChange>();
+        for (int i = 0; i < NTS_PowerSystemStateChange.Length; i++)
+        {
+            if (!newer.ContainsSystemOf(NTS_PowerSystemStateChange[i]))
+            {
+                combined.Add(NTS_PowerSystemStateChange[i]);
+            }
+        }
+        combined.AddRange(newer.NTS_PowerSystemStateChange);
+
+        return new NTS_PowerSystemStateChanges()
+        {
+            TimeStamp = newer.TimeStamp,
+            NTS_PowerSystemStateChange = combined.ToArray(),
+        };
+    }
+
+    private bool ContainsSystemOf(NTS_PowerSystemStateChange change)
+    {
+        for (int i = 0; i < NTS_PowerSystemStateChange.Length; i++)
+        {
+            if (NTS_PowerSystemStateChange[i].ID.Equals(change.ID))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
